A database provider that lives in another assembly can only be selected today by writing its assembly-qualified name. The plain namespace and class name fails with a null error, even when the program already has that assembly loaded. Please let both ways of creating a database accept the plain name of a provider in any loaded assembly. If several loaded assemblies define that provider, refuse with a clear message. Names that work now must keep giving the same type.

Both CreateDatabase overloads turn the provider name into a type with System.Type.GetType and use the result straight away. For a name without an assembly part, that call searches only the assembly containing the calling code and the core library. A provider compiled into the application, or into a separate provider library, is therefore missed unless the name also spells out its assembly. The callers take this name from configuration values or data source items, so whoever maintains those settings has to know that rule.

Take "Reports.Data.CustomDatabase", defined in a loaded assembly other than this one. At present GetType returns null. The overload with separate settings then fails with a NullReferenceException on type.InvokeMember, and the connection string overload fails with an ArgumentNullException from Activator.CreateInstance. With the new lookup, the same name finds the class in the loaded assembly, and both overloads carry on with it as they do with any other type. A name that GetType already resolves is returned at once, before any assembly is searched, so its result is the same as now.

I want one private method used by both overloads, because the lookup has to behave the same whichever way the connection is described. It stays in this class, so the inner GetType call still searches the same assembly as before. Loading assemblies from disk by guessing file names would be another route, but it would make a settings value trigger loading, and I would rather not introduce that. Searching AppDomain.CurrentDomain.GetAssemblies() only looks at what the process already holds. The price is that a provider whose assembly has not been loaded yet still needs its qualified name, and the header comment should say that the search covers loaded assemblies.

The fallback needs some care with the name itself. Assembly.GetType throws an ArgumentException for an empty name and for one that specifies an assembly, whereas Type.GetType simply gives null when such a qualified type is missing. So I skip the search when the name is empty or contains a comma, and the failure in those cases stays what it is today. An unknown plain name also still ends in null, and so in the same exceptions as now.

Plain names can also collide. Candidates that do not derive from Database are ignored, since the final cast would fail on them anyway. If two loaded assemblies both define a matching Database subclass, taking the first would make the choice depend on load order, and the program could quietly use a different provider from one start to the next. I throw an InvalidOperationException naming the provider instead. That takes nothing away from anyone, because such a name resolves to nothing today, and the qualified name remains the way to pick one of them.

A test should define a small Database subclass in the test assembly, with the static builder method and the string constructor, and create it through both overloads using only its full name. It should also check that its assembly-qualified name gives the same type, that an unknown qualified name still fails as before rather than with an ArgumentException from the search, and that a class of the requested name which is not a Database is passed over. The ambiguous case needs two assemblies with the same class name, which dynamic assemblies can probably provide.

@@ -1,6 +1,7 @@
 /*
- * Builds a Database subclass from a type name resolved with Type.GetType, either from separate
- * connection settings or from a finished connection string. The named type must have a public
+ * Builds a Database subclass from a type name, either from separate connection settings or from
+ * a finished connection string. The name is resolved with Type.GetType first; a name without an
+ * assembly part is then looked up in the loaded assemblies. The named type must have a public
  * static parameterless CreateConnectionStringBuilder and a public constructor taking one string.
  */
 using System;
@@ -15,7 +16,7 @@
         /// <returns></returns>
         public static Database CreateDatabase(string databaseProviderName, string server, string database, string userID, string password, Data.DatabaseType databaseType)
         {
-            System.Type type = System.Type.GetType(databaseProviderName);
+            System.Type type = ResolveProviderType(databaseProviderName);
             // Static call with no target and no arguments. The builder it returns starts with
             // empty fields, which the following lines overwrite.
             ConnectionStringBuilder builder = (ConnectionStringBuilder)type.InvokeMember(
@@ -43,10 +44,42 @@
         /// <returns></returns>
         public static Database CreateDatabase(string databaseProviderName, string connectionString)
         {
-            System.Type type = System.Type.GetType(databaseProviderName);
+            System.Type type = ResolveProviderType(databaseProviderName);
             // A null or empty string is rejected by the Database constructor. Activator reports
             // that error wrapped in a TargetInvocationException.
             return (Database)Activator.CreateInstance(type, new object[] { connectionString });
+        }
+
+
+        /// <summary>
+        /// Finds the type for a provider name.
+        /// </summary>
+        /// <returns>The type, or null if there is none.</returns>
+        private static System.Type ResolveProviderType(string databaseProviderName)
+        {
+            System.Type type = System.Type.GetType(databaseProviderName);
+            // Assembly.GetType throws on an empty name and on a name with an assembly part.
+            if (type != null || databaseProviderName.Length == 0 || databaseProviderName.IndexOf(',') >= 0)
+            {
+                return type;
+            }
+
+            foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                System.Type candidate = assembly.GetType(databaseProviderName);
+                if (candidate == null || !typeof(Database).IsAssignableFrom(candidate))
+                {
+                    continue;
+                }
+                // Taking the first match would make the result depend on the load order.
+                if (type != null)
+                {
+                    throw new InvalidOperationException("More than one loaded assembly defines the database provider " + databaseProviderName + ".");
+                }
+                type = candidate;
+            }
+
+            return type;
            
         }
     }
